The area goal is all or nothing: every building on the area tiles has to hold one of the player's squads, and with the enemy tile condition on, every enemy tile has to be occupied too. On a large area, or the whole world when no tiles are picked, one leftover building or tile blocks completion. Mission designers should be able to set what percentage of the area is enough, applied to buildings and enemy tiles alike, rounded up and never below one where any exist. Missions that leave it alone must keep requiring everything.

The goal has two conditions and both are absolute. For buildings, the check drops every false entry from `ThisBuildingWasChecked` and then compares what is left with `BuildingsOnAreaTileList.Count` by equality, so a single building without a squad keeps the condition unmet. For enemy tiles, both `PreviousSquadsOnEnemyTilesCount` and `curCountSquadsOnEnemyTiles` have to reach the full `enemy_tiles_count`, otherwise `retBool` goes false. The only choice a designer has is `RequiredSeizedAllEnemyTiles`, which turns the second condition on or off as a whole.

That is tolerable for a handful of tiles and poor for a wide area. The header says that an empty `AreaTiles` is filled with every tile in the world, so the simplest setup of this goal asks the player to put a squad on every building on the map. A mission that means "take most of this town" cannot be expressed at all.

Trimming `AreaTiles` looks like a way round it, but it answers a different question. It fixes in advance which buildings matter, whereas the wish is to let the player choose any sufficient part. It also narrows the area used for the failure rule, since the goal fails when the area lacks an enemy squad or a player squad. So the area should stay as it is, and the amount needed should become a separate setting.

I prefer a percentage to an absolute number. The number of enemy tiles is recounted on every check from tiles whose `Player` is currently `EnemyPlayer`, so it can shift while the mission runs, and a fixed number could end up larger than what is left. A percentage follows the count. It also suits an area filled automatically, where the designer may not know how many buildings it contains. One value, `RequiredSeizedPercent`, serves both conditions, because both describe how much of the same area has to be taken. Two separate values would be more flexible, but nothing here suggests a need for them yet.

The conversion belongs in one small helper, `GetRequiredSeizedCount`, so that both conditions round in the same way. It works in integers and rounds up: the count times the percentage, plus 99, divided by 100. Going through floats and `Mathf.Ceil` risks a tiny error pushing an exact result up to the next whole number, which would ask for one building too many. Rounding down would be worse, since a low percentage of a small area would become zero and the condition would be met without any effort.

Take five buildings with the player holding three. Today the comparison is 3 against 5, so the building condition is not met. With the percentage at 60 the required number is 399 divided by 100, which is 3, and three held buildings are enough. Left at 100 it is 599 divided by 100, which is 5, so the same position is still not enough. For the tile condition, take three enemy tiles with two occupied on both the previous and the current frame. Today 2 is below 3 and `retBool` becomes false. At 50 percent the required number is 249 divided by 100, which is 2, and the condition passes.

The default of 100 is what protects existing missions. For any count it returns exactly that count, so the tile comparison has the same operands as before. The building comparison moves from equality to "at least", which is needed because the player may hold more than the required share, and the two agree at 100 because the held buildings can never outnumber the list they are drawn from. An area with no buildings, or no enemy tiles, requires zero, so that condition is met just as it is today.

Values outside the sensible range need care. A `Range` attribute keeps the inspector between 1 and 100, but a script can still assign anything, so the helper clamps as well. Zero or a negative value then behaves like 1 percent and asks for at least one building when any exist, and anything above 100 behaves like 100.

The two-frame rule for tiles stays, with both counts measured against the reduced number. One consequence is worth knowing: below 100 percent the two frames may be satisfied by different tiles, because only the counts are compared. I accept that, since the rule guards the amount seized rather than particular tiles. The comment beside the comparison explains it with three tiles and has to mention the percentage now, and the header's claim that every building is needed has to change too.

A test should pin down the helper's results for counts of 0, 1, 3 and 5 at 1, 50, 60 and 100 percent, along with 0 and 150 to cover the clamp. At goal level, three held buildings out of five should satisfy the building condition at 60 and not at 100, and four out of five should satisfy it at 60 as well, which catches a leftover equality. For tiles, two occupied out of three at 50 percent should pass only once the stored count has also reached two.

@@ -1,8 +1,9 @@
 /*
- * Goal for taking an area. It completes when every building on the area tiles holds a squad of
- * MyPlayer and, optionally, every enterable enemy-owned area tile is occupied. It fails when the
- * area lacks either an EnemyPlayer squad or a MyPlayer squad. If AreaTiles is empty, Start fills
- * it with every tile in the world.
+ * Goal for taking an area. It completes when enough buildings on the area tiles hold a squad of
+ * MyPlayer and, optionally, enough enterable enemy-owned area tiles are occupied. How much is
+ * enough is set by RequiredSeizedPercent, and by default it is all of them. The goal fails when
+ * the area lacks either an EnemyPlayer squad or a MyPlayer squad. If AreaTiles is empty, Start
+ * fills it with every tile in the world.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public List<CYETileController> AreaTiles = new List<CYETileController> ();
 
 	public bool RequiredSeizedAllEnemyTiles = false;
+
+	// Percentage of the area that has to be seized. It applies to the buildings and, when
+	// RequiredSeizedAllEnemyTiles is set, to the enemy tiles as well. 100 means every one of them.
+	[Range(1, 100)]
+	public int RequiredSeizedPercent = 100;
 
 	private int PreviousSquadsOnEnemyTilesCount = 0;
 
@@ -55,6 +61,15 @@
 				}
 			}
 		}
+	}
+
+	// How many out of count buildings or tiles satisfy RequiredSeizedPercent. The result is rounded
+	// up, so 50 percent of 3 is 2, and at least one is needed whenever count is above 0.
+	int GetRequiredSeizedCount(int count) {
+		// The inspector keeps the range, but scripts can assign any value.
+		var percent = Mathf.Clamp (this.RequiredSeizedPercent, 1, 100);
+
+		return (count * percent + 99) / 100;
 	}
 
 	public void DrawDebug()
@@ -91,11 +106,15 @@
 				}
 			}
 
-			// The tile condition must hold on two consecutive frames. With 3 enemy tiles, the
-			// stored count from the previous frame must also be 3, so tiles seized this frame only
-			// pass on the next one. The current count needs a squad without CanMeleeWithHis, while
-			// the stored count accepts any squad.
-			if (this.PreviousSquadsOnEnemyTilesCount < enemy_tiles_count || curCountSquadsOnEnemyTiles < enemy_tiles_count) {
+			var required_tiles_count = this.GetRequiredSeizedCount (enemy_tiles_count);
+
+			// The tile condition must hold on two consecutive frames. With 3 enemy tiles and 100
+			// percent required, the stored count from the previous frame must also be 3, so tiles
+			// seized this frame only pass on the next one. With a lower percentage both counts are
+			// compared with the reduced number, and the tiles may differ between the two frames.
+			// The current count needs a squad without CanMeleeWithHis, while the stored count
+			// accepts any squad.
+			if (this.PreviousSquadsOnEnemyTilesCount < required_tiles_count || curCountSquadsOnEnemyTiles < required_tiles_count) {
 				retBool = false;
 			}
 
@@ -168,12 +187,14 @@
 			}
 		}
 
-		// Removing every false leaves only the reached buildings, so equal counts mean every
-		// building holds a MyPlayer squad.
+		// Removing every false leaves only the reached buildings, so the remaining count is the
+		// number of buildings that hold a MyPlayer squad.
 		while (ThisBuildingWasChecked.Remove (false)) {
 		}
 
-		if (ThisBuildingWasChecked.Count == BuildingsOnAreaTileList.Count) {
+		// More buildings than required may be held, so this is not a check for equality.
+		var requiredBuildingsCount = this.GetRequiredSeizedCount (BuildingsOnAreaTileList.Count);
+		if (ThisBuildingWasChecked.Count >= requiredBuildingsCount) {
 			isNoOnePeopleExists = true;
 		}
 
